GetValueWithType in GrowthValue is harder to read than its rule deserves. The lookup for a single reading and the averaging of a combined flag value sit in one long switch, with the averaging buried in the default case. The same check, add and count steps are spelled out there once each for Maturity, Growth and Health, so a slip in one copy would quietly skew an average. Please make the lookup and the averaging each easy to read, with the inclusion rule stated once. Every flag value must keep returning exactly what it returns today, and callers should need no changes.

GetValueWithType does two jobs. For None it returns 0f, and for Maturity, Growth or Health alone it returns the matching field. Anything else falls into the default case, which declares a total and a count, tests the value against each of the three flags, and divides at the end. The results are right; the weakness is the shape. The part with real logic hangs at the deepest indentation, under four cases that are nothing but a table.

The averaging is also written in triplicate. Each block checks a flag, adds a field and increments the count, and only the flag and field names differ. That kind of repetition is easy to get wrong: if one block tested Growth but added Health, or lost its increment, the code would still compile and return a believable number. I want the pairing of flag and reading to be visible at a glance, and the rule for including a reading to exist in one place.

For the table I use a switch expression. Each arm maps a flag to a field, and the discard arm hands everything else to a private method, AverageNamedReadings. The comment about combined values moves there with the logic it describes, and it remains true as worded. Inside that method a local function, AddIfNamed, holds the check, the addition and the increment, so the body becomes three calls that pair a flag with its reading, followed by the division.

One tempting shortcut is to drop the single-reading arms altogether, because averaging one reading gives that reading back. That only holds if the three enum members are distinct bits, which is probably so but is a fact about the enum and not about this method. Keeping the arms means the result for a lone flag does not depend on it. I also pass on putting the flags and fields in an array and looping over it: that would allocate on each call for three fixed entries and read no better than three calls.

GrowthValue is a struct, which matters for the local function. A local function in a struct may not touch instance members through this, so AddIfNamed cannot read Maturity or the other fields itself. It takes the reading as an argument and captures only valueType, total and count, which are a parameter and two locals. That restriction happens to suit the design, since the flag and its reading then stand side by side at each call.

Take Maturity at 0.4, Growth at 0.5 and Health at 0.8. Asking for Maturity and Health together goes to the default case today, which reaches a total of 1.2 and a count of 2 and returns about 0.6. With the new form the discard arm leads to the same total and count, so the answer is the same 0.6. Asking for Maturity alone returns 0.4 directly in both forms, and None returns 0f in both without any averaging.

The finer details need to hold as well. The readings are still added in the order Maturity, Growth, Health, so floating-point rounding cannot shift. The flag test is still HasFlag, so a value carrying extra unknown bits averages just the readings it names. A value that names none of the three leaves the count at 0, and the guard before the division still returns 0 where a bare division would give NaN. The method keeps its signature, so the crop configuration code that checks a growth value against a threshold compiles and behaves as before.

Switch expressions need C# 8, so the project's language version is worth confirming, though a current Unity setup probably supports it. A test should pin None, each single flag, each pair, all three together and a value with none of the known bits, using three different readings so that a swapped field shows up. With the readings above, all three together should come to roughly 0.567, compared with a small tolerance.

@@ -17,40 +17,34 @@
         
         public float GetValueWithType(EGrowthValueType valueType)
         {
-            switch (valueType)
+            return valueType switch
             {
-                case EGrowthValueType.None:
-                    return 0f;
-                case EGrowthValueType.Maturity:
-                    return Maturity;
-                case EGrowthValueType.Growth:
-                    return Growth;
-                case EGrowthValueType.Health:
-                    return Health;
-                // A combined value averages the fields whose flags it has, so Maturity and Health
-                // at 0.4 and 0.8 give 0.6; a value naming none of the three gives 0.
-                default:
-                    float total = 0;
-                    int count = 0;
-                    if (valueType.HasFlag(EGrowthValueType.Maturity))
-                    {
-                        total += Maturity;
-                        count++;
-                    }
+                EGrowthValueType.None => 0f,
+                EGrowthValueType.Maturity => Maturity,
+                EGrowthValueType.Growth => Growth,
+                EGrowthValueType.Health => Health,
+                _ => AverageNamedReadings(valueType)
+            };
+        }
 
-                    if (valueType.HasFlag(EGrowthValueType.Growth))
-                    {
-                        total += Growth;
-                        count++;
-                    }
+        // A combined value averages the fields whose flags it has, so Maturity and Health
+        // at 0.4 and 0.8 give 0.6; a value naming none of the three gives 0.
+        private float AverageNamedReadings(EGrowthValueType valueType)
+        {
+            float total = 0;
+            int count = 0;
 
-                    if (valueType.HasFlag(EGrowthValueType.Health))
-                    {
-                        total += Health;
-                        count++;
-                    }
+            AddIfNamed(EGrowthValueType.Maturity, Maturity);
+            AddIfNamed(EGrowthValueType.Growth, Growth);
+            AddIfNamed(EGrowthValueType.Health, Health);
 
-                    return count <= 0 ? 0 : total / count;
+            return count <= 0 ? 0 : total / count;
+
+            void AddIfNamed(EGrowthValueType flag, float reading)
+            {
+                if (!valueType.HasFlag(flag)) return;
+                total += reading;
+                count++;
             }
         }
 
